On the successes overview, a quick second tap on an entry or on create opens another screen while the first is still opening, so users have to go back twice and can end up with two blank edit forms. One burst of taps should open just one screen.

Both OnCreate and OnDetails call NavigationService.PushAsync and await it, but neither looks at whether an earlier push is still running. Awaiting only holds up the one call that does it; a second tap enters the method afresh and pushes again. For create that means two MySuccessesEditOrCreateViewModel screens, each with its own new SuccessModel, which probably lets somebody save the same success twice. Whether the base class or the navigation service already filters rapid taps still has to be checked; nothing in these two methods does.

I want one shared piece of state, because tapping an entry and then create is the same problem as tapping one of them twice. A boolean would need a try/finally in each method so that a failed push does not leave the overview stuck. Keeping the pending push as a Task avoids that: IsCompleted is true after success, failure and cancellation alike, and if PushAsync throws before returning a task, the old completed one stays in place. Starting from Task.CompletedTask lets the first tap through. Each method still awaits the push, so exceptions reach the caller as they do now.

Take two quick taps on the same entry, the second arriving before the first push finishes. Today PushAsync runs twice and two details screens are stacked; with the check, the second call returns and one screen opens. With an entry tap followed at once by create, today both a details and an edit screen are pushed; afterwards only the details screen is. An ignored create tap also skips RefreshItemViewModels, which is fine because nothing new is being opened.

The handlers probably run on the UI thread, so I see no need for a lock. MySuccessesOverviewPage and the help overview, which pushes this view model without parameters, need no change. A test should hold PushAsync on an unfinished task, call both methods and expect one push, then finish or fail that task and expect the next tap to push again.

@@ -4,7 +4,8 @@
  * model and false as the second navigation parameter. Tapping an item pushes the details screen
  * with that item's model. Delete goes through the base confirmation-dialog helper with localized
  * question and result texts plus fixed German button labels for yes, cancel and undo. Sharing is
- * an empty override, so the share option does nothing here.
+ * an empty override, so the share option does nothing here. While a create or details push is still
+ * pending, further create and item taps are ignored.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
 {
     public class MySuccessesOverviewViewModel : BaseMyHelpOverviewImagesViewModel<SuccessModel>
     {
+        // The latest create or details push; taps are ignored until it has completed.
+        private Task _pendingPush = Task.CompletedTask;
+
         public ICommand DeletePressedCommand { get; }
 
         public MySuccessesOverviewViewModel() : base(Locator.Current.GetService<ISuccessesService>())
@@ -34,11 +38,17 @@
 
         protected override async Task OnCreate()
         {
+            if (!_pendingPush.IsCompleted)
+            {
+                return;
+            }
+
             RefreshItemViewModels();
 
-            await NavigationService.PushAsync<MySuccessesEditOrCreateViewModel>(
+            _pendingPush = NavigationService.PushAsync<MySuccessesEditOrCreateViewModel>(
                 new MyHelp.ViewModels.BaseMyHelpEditOrCreateViewModel<SuccessModel>.NavigationParameters(
                     new SuccessModel(), false));
+            await _pendingPush;
         }
 
         protected override async Task OnDetails(GalleryPickerItemViewModel itemViewModel)
@@ -47,8 +57,14 @@
             // SuccessModel, and that null is still handed to the details screen.
             var model = itemViewModel?.Model as SuccessModel;
 
-            await NavigationService.PushAsync<MySuccessesDetailsViewModel>(
+            if (!_pendingPush.IsCompleted)
+            {
+                return;
+            }
+
+            _pendingPush = NavigationService.PushAsync<MySuccessesDetailsViewModel>(
                 new BaseViewModelNavigationParameters<SuccessModel>(model));
+            await _pendingPush;
         }
 
         protected override void OnDelete()
